The helpers that the tests share mostly read plainly, but the waiting code does not. One loop is written as a `for` with no step. The settle wait hand-rolls a stopwatch poll that breaks out from inside a one-line `lock`. Several calls spell out whole namespaces (`System.Threading.Thread`, `HarmonyLib.AccessTools`, `BepInEx.Configuration.ConfigEntry`) where a using would do. The helpers should say what they wait for and how long, in familiar idioms. They must keep the same timeouts, frame stepping and results, so that every test using them behaves as before.

Host is the shared driver for the stand-in game. Most tests reach it through `RunUntil`, `Run`, `Settle` and `Set`. Those four helpers are where the file is hardest to read, and they are what I want to tidy. I will not change what any of them does for a caller.

`RunUntil` is written as `for (var end = Time.time + seconds; Time.time < end;)`. The declaration sits in the initializer slot, the condition in the middle and the increment slot is empty. It works, but it reads like a counting loop that forgot its step. The end time is a plain local and the test is a plain condition, so this is a `while` loop. I will hoist `var end = Time.time + seconds;` above it and write `while (Time.time < end)`. The body stays as it is: a frame of `Frame`, the one-millisecond real pause, then the `done()` check that returns true. `return false` after the loop also stays. Example: with `seconds` at 2.1 and `done` always false, as `Run(2.1f)` passes, `end` is the start time plus 2.1 either way. The loop steps frames until the simulated clock reaches it, so the number of frames is unchanged. When `done` turns true on the third frame, both forms return true right after that frame.

`Settle` is the more awkward one. It starts a `Stopwatch`, loops while `ElapsedMilliseconds < 1000`, and inside runs `lock (queue(HeightmapBuilder.instance)) if (queue(HeightmapBuilder.instance).Count == 0) break;`. Then it sleeps a millisecond and tries again. That line breaks out of the loop from inside a brace-less lock body. It also calls the field accessor twice per check, so the list it counts is, strictly, a second read rather than the list it locked. The field is probably never reassigned, so this is harmless today, but it is easy to misread. What the method means is "wait up to a second until the queue is empty", and the standard library says that directly with `SpinWait.SpinUntil(Func<bool>, int)`.

In the new form the condition lambda reads the field once into a local, locks that local and returns `Count == 0`. The lock and the count now plainly concern the same list. The accessor is still built at the top of the method, as it is now. Building it once for the whole class would be a different change, and I leave it alone. The timeout stays at 1000 milliseconds, and the trailing `Thread.Sleep(15)` stays after the wait. The call's boolean result is ignored, just as the old loop never reported whether it timed out.

I also considered keeping the loop and only replacing the `break` with a flag. That still leaves the stopwatch bookkeeping and the double read, and it is longer than the one call that names the intent. Another option is a helper shared by `RunUntil` and `Settle`. But the two wait on different clocks. `RunUntil` measures simulated `Time.time` and has to step the game itself, while `Settle` measures real time and must not step anything. A common helper would blur exactly the difference the comments stress.

One real difference is the polling cadence. The old loop slept a full millisecond between checks. `SpinWait` spins briefly, then yields, then sleeps now and then, so it checks the queue more often. The terrain thread is the one doing the work, and `SpinWait` yields its time slice after its first few spins, so that thread still gets the CPU. The outcome for the tests is the same: the method returns once the queue is empty or after about a second, then pauses 15 milliseconds. For example, if the queue is already empty on entry, the old code broke on its first check and slept 15 milliseconds. `SpinUntil` evaluates the condition at once, returns true and the same 15 millisecond pause follows. If the queue never drains, both spend about a thousand milliseconds and then the 15.

The comment above `Settle` says it waits in real time until the thread has built everything queued. That was slightly generous before and still is, since the wait gives up after a second. I will add the bound to the comment, because the bound is now a visible argument.

The remaining awkwardness is the fully qualified names. `System.Threading.Thread.Sleep` appears three times. `HarmonyLib.AccessTools` is spelled out in `Settle`, and `Set<T>` takes a `BepInEx.Configuration.ConfigEntry<T>`. `SpinWait` lives in `System.Threading` as well, so the new wait needs that using anyway. Adding `using System.Threading;`, `using HarmonyLib;` and `using BepInEx.Configuration;` beside the existing usings lets these read as `Thread.Sleep`, `AccessTools.FieldRefAccess` and `ConfigEntry<T>`. Once `Stopwatch` is gone, `System.Diagnostics` is no longer needed, and it was never imported, so there is nothing to remove there.

I have to check that the new usings bring in no name that clashes with what the file already uses. The names in play are `List`, `Func`, `Action`, `Time`, `Path`, `File`, `Directory`, `Paths`, `Chainloader`, `Settings`, `World`, `Player`, `Game` and the like. None of the three namespaces defines any of those as far as I know. The `global::SteadyFrame.SteadyFramePlugin` reference in `Load` stays qualified. The `global::` there probably exists to step around a name clash inside the test namespace, so it is not the same kind of clutter and I leave it.

Nothing public changes shape. `Set<T>` still takes the same `ConfigEntry<T>` type, just named through the using, so `Host.Set(Host.Cfg.MapTeleport, false)` and the SteadyFrame switch call compile as before. `RunUntil`, `Run` and `Settle` keep their signatures, their return values and their timeouts. `Host.Undo` is untouched. `Mark` and `Since` are already clear and have nothing to do with waiting, so I leave them.

No test checks these helpers directly. The teleport, spawn and world tests exercise them on every run, and they are what should keep passing unchanged. In particular, `Assert.True(Host.RunUntil(() => !other.IsTeleporting(), 20f))` must still fail if the condition never holds within 20 simulated seconds. The `while` loop keeps exactly that exit, because it returns false once `Time.time` reaches `end`. `Settle` must still return well within its second when the terrain thread keeps up. The teleport tests probably rely on this when they settle before checking heights.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
+using HarmonyLib;
 using UnityEngine;
 using Xunit;
 
@@ -43,26 +46,26 @@
   // lets the terrain thread keep up with the simulated clock.
   internal static bool RunUntil(Func<bool> done, float seconds)
   {
-    for (var end = Time.time + seconds; Time.time < end;)
+    var end = Time.time + seconds;
+    while (Time.time < end)
     {
       Loop.Frame(Frame);
-      System.Threading.Thread.Sleep(1);
+      Thread.Sleep(1);
       if (done()) return true;
     }
     return false;
   }
 
-  // Waits in real time until the terrain thread has built everything queued.
+  // Waits in real time, at most a second, until the terrain thread has built everything queued.
   internal static void Settle()
   {
-    var queue = HarmonyLib.AccessTools.FieldRefAccess<HeightmapBuilder, List<HeightmapBuilder.HMBuildData>>("m_toBuild");
-    var watch = System.Diagnostics.Stopwatch.StartNew();
-    while (watch.ElapsedMilliseconds < 1000)
+    var queue = AccessTools.FieldRefAccess<HeightmapBuilder, List<HeightmapBuilder.HMBuildData>>("m_toBuild");
+    SpinWait.SpinUntil(() =>
     {
-      lock (queue(HeightmapBuilder.instance)) if (queue(HeightmapBuilder.instance).Count == 0) break;
-      System.Threading.Thread.Sleep(1);
-    }
-    System.Threading.Thread.Sleep(15);
+      var toBuild = queue(HeightmapBuilder.instance);
+      lock (toBuild) return toBuild.Count == 0;
+    }, 1000);
+    Thread.Sleep(15);
   }
 
   internal static void Run(float seconds) => RunUntil(() => false, seconds);
@@ -94,7 +97,7 @@
   }
 
   // Changes a setting for the length of the test.
-  internal static IDisposable Set<T>(BepInEx.Configuration.ConfigEntry<T> entry, T value)
+  internal static IDisposable Set<T>(ConfigEntry<T> entry, T value)
   {
     var old = entry.Value;
     entry.Value = value;
